Every notice goes on screen the moment it is queued, and nothing limits how many are visible at once. When several gamers join or leave in quick succession, the list in the top right corner keeps growing down the screen, covering gameplay and menus. It can even run past the bottom edge on small viewports. We want only a few notices on screen at a time, four by default. Extra notices should wait and appear in arrival order as earlier ones expire, so none are lost. Games need a way to change the limit.

Today `ShowMessage` formats the text and appends a new `Mensaje` straight to `mensajes`. `Draw` then walks the whole list, starting at Y = 80 and moving down by `font.LineSpacing * 0.8f` for each entry. `Update` ages every entry and drops it once `Edad >= duracion`. Nothing caps the list, so the stack is as tall as the number of notices queued in the last three seconds. In a busy lobby, a burst of joins or a session ending with everyone leaving produces one line per gamer. The block can cover a large part of the screen, or run off the bottom on a small viewport.

The request has two parts. It wants a bound on how many notices are drawn together, and it does not want the excess thrown away. A notice that a gamer left still matters even if it arrives while the corner is full. So notices beyond the limit must wait and show up later in the order they arrived.

I considered simpler fixes and rejected them. Dropping the oldest visible notice when a new one arrives would cut messages off mid-display and lose information. Refusing new notices when full would lose them outright. Shrinking the scale or spacing only postpones the problem. A waiting queue in front of the visible list fits the existing design best. `mensajes` keeps its meaning as "what is on screen now", and `Draw` does not need to change at all.

I add a `Queue<Mensaje>` called `pendientes` and an `int maxMensajesVisibles` defaulting to 4. A small private helper, `PromoverPendientes`, moves notices from the queue into `mensajes` while there is room and something waiting. `ShowMessage` now always enqueues and then calls the helper. Routing every notice through the queue, instead of adding directly when there is room, guarantees arrival order: a new notice can never overtake one that is already waiting. When there is room, the helper moves it across at once, so for the common case of one or two notices the behaviour is exactly as before. The notice is in `mensajes` before the next `Draw`, and its `Edad` starts at zero.

`Update` calls the helper after its removal loop. A notice that expires in a frame frees its slot in that same frame, and the waiting notice takes it right away. A promoted `Mensaje` still has its default `Edad` of zero, because nothing ages it while it waits. It therefore gets the full fade-in, hold and fade-out just like a fresh one. This matters: if waiting counted toward its age, a notice that waited three seconds would be removed the moment it was promoted.

The limit is exposed as a public `MaxVisibleMessages` property so a game can raise or lower it. The setter rejects values below 1 with `ArgumentOutOfRangeException`. A limit of zero would park every notice in the queue forever and grow it without bound, which is worse than today. After storing the value, the setter runs the helper so that raising the limit promotes waiting notices immediately. Lowering it does not yank notices that are already visible. They run out their time, and new ones wait until the count falls below the new limit. I document that so nobody expects an instant trim.

Callers are unaffected in signature. The session component fetches the service and calls `ShowMessage(Resources.MessageGamerJoined, e.Gamer.Gamertag)` and the one-argument form. Both still compile, and both still format the text at call time, so any `FormatException` still surfaces from `ShowMessage` itself. The only difference a caller could notice is the new one: past the fourth simultaneous notice, display is delayed rather than immediate. The class summary says every notice shows "for a few seconds each", and the `ShowMessage` comment says it "queues a notice". I extend both so they describe the limit and the wait.

Here is an example. Six gamers join in the same frame. Today all six lines are drawn at once, from Y = 80 down to 80 + 5 × LineSpacing × 0.8. With the change, the first four are drawn and the other two sit in `pendientes`. After three seconds the first four reach `duracion` in the same `Update` and are removed. The helper then moves the remaining two into `mensajes` with `Edad` zero. They fade in over `fundido` (0.25 s) at the top of the stack and stay their full three seconds. A single notice arriving with nothing on screen goes straight to `mensajes` and behaves exactly as it does now.

A test should pin down several things. Queueing five notices with the default limit leaves four visible and one waiting. After advancing `Update` by three seconds, the fifth becomes visible with zero age. Order is preserved across several waiting notices. Setting `MaxVisibleMessages` to 0 throws. Raising the limit while notices wait promotes them at once, up to the new limit.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Shows short notices (a gamer joined or left, a session ended) in the top right corner for a
-    /// few seconds each, over every screen. It registers itself as a game service, so other
+    /// few seconds each, over every screen. Only a limited number of notices are on screen at
+    /// once (see MaxVisibleMessages); later ones wait and appear in arrival order as earlier
+    /// ones expire. It registers itself as a game service, so other
     /// components find it through Game.Services.
     /// </summary>
     public class MessageDisplayComponent : DrawableGameComponent
@@ -27,6 +29,14 @@
         }
 
         List<Mensaje> mensajes = new List<Mensaje>();
+
+        /// <summary>
+        /// Notices that arrived while the screen already held the maximum number; they are
+        /// shown in arrival order as the visible ones expire.
+        /// </summary>
+        Queue<Mensaje> pendientes = new Queue<Mensaje>();
+
+        int maxMensajesVisibles = 4;
 
         SpriteBatch spriteBatch;
         SpriteFont font;
@@ -64,6 +74,8 @@
                 if (mensajes[i].Edad >= duracion)
                     mensajes.RemoveAt(i);
             }
+
+            PromoverPendientes();
         }
 
 
@@ -104,11 +116,43 @@
 
 
         /// <summary>
-        /// Queues a notice; the text is formatted with the given parameters.
+        /// Queues a notice; the text is formatted with the given parameters. If the maximum
+        /// number of notices is already on screen, it waits until one of them expires.
         /// </summary>
         public void ShowMessage(string message, params object[] parameters)
         {
-            mensajes.Add(new Mensaje { Texto = string.Format(message, parameters) });
+            pendientes.Enqueue(new Mensaje { Texto = string.Format(message, parameters) });
+            PromoverPendientes();
+        }
+
+
+        /// <summary>
+        /// The most notices shown at the same time; the default is 4. Lowering it does not hide
+        /// notices already on screen, new ones just wait until fewer than this are left.
+        /// </summary>
+        public int MaxVisibleMessages
+        {
+            get { return maxMensajesVisibles; }
+
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxMensajesVisibles = value;
+                PromoverPendientes();
+            }
+        }
+
+
+        /// <summary>
+        /// Moves waiting notices on screen while there is room. A notice starts its fade in
+        /// only when it is moved, so time spent waiting does not shorten it.
+        /// </summary>
+        void PromoverPendientes()
+        {
+            while (pendientes.Count > 0 && mensajes.Count < maxMensajesVisibles)
+                mensajes.Add(pendientes.Dequeue());
         }
 
 
